Declared field registration only looks at the assembly of the concrete message manager. If someone derives a manager from a message package's manager in their own assembly, the package's component fields are never registered, even though the derived manager is meant to extend that package. Fields declared alongside every manager in the inheritance chain should be registered, with base managers' fields first, so that extending a package keeps its fields. Managers that derive directly from the core one must register as before.

RegisterDeclaredFields walks GetType().Assembly.GetTypes() and registers a seed for each qualifying property it finds. GetType() is the runtime type of the manager, not the class whose constructor makes the call. That is right as long as the concrete manager lives beside its components, and wrong once someone subclasses it elsewhere. The message packages I know of call this method from their managers, and those managers have protected or protected internal constructors, so deriving from them is allowed. When that happens, even the call the package makes for itself scans the subclass's assembly and misses the package's own components.

Take a package manager whose assembly holds a component with a field property for tag 55, and a subclass of it in a venue assembly with one component declaring tag 9001. Today, constructing the subclass scans only the venue assembly, so 9001 gets a seed and 55 gets none from this method. With the new lines the assembly list is the package first and the venue second, and both tags are registered. For the package manager used directly on top of the core class, the list holds just the package assembly, which is exactly what is scanned now.

I want the fix here rather than in the callers. Passing an assembly or a typeof from each package would work, but every package would need changing and a subclass author could still forget it. Scanning every loaded assembly is worse: the result would depend on load order and would pull in fields of unrelated packages. The inheritance chain already states which managers a manager builds on, so I follow BaseType from the runtime type and stop at the core MessageManager. The core class itself contributes nothing. Because it is abstract, the runtime type is always something below it, so the loop takes at least one step and always ends.

Order matters when a subclass declares a different field type for a tag its base package also declares. I put base assemblies first so the derived manager's declaration is registered last. Whether the last registration wins is up to RegisterDictionary; it probably replaces the earlier seed, since one tag commonly appears in several components and is already passed more than once, but that still has to be checked. If two managers in the chain share an assembly, it is listed once, at the place of the more derived one, so the concrete manager's own assembly always comes last.

One consequence needs care. If both a base constructor and a subclass constructor call RegisterDeclaredFields, the whole chain is scanned twice. Today the subclass assembly is scanned twice in the same situation, so repetition is not new, but a seed a package registers by hand between the two calls could now be registered over. Subclasses normally need no call of their own, because the base constructor's call already sees the runtime type.

The parameterless method keeps its name and protected access, so existing calls compile unchanged, and the per-assembly work moves into a private overload. A test should derive a manager in a second assembly and check that tags from both assemblies have seeds of their declared types, that a tag declared in both gets the derived type, and that a manager directly on the core class registers the same set as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -8,14 +9,24 @@
     public abstract partial class MessageManager
     {
         /// <summary>
-        /// Registers a seed of the declared type for each tag that a component type of this
-        /// manager's assembly declares a field property for: the property of DataMember Order n
-        /// holds the n-th tag of its type's FieldTagNums. Components and groups are registered
+        /// Registers a seed of the declared type for each tag that a component type declares a
+        /// field property for, in the assembly of this manager or of a manager it derives from.
+        /// The assemblies of base managers come first. Components and groups are registered
         /// apart, by their managers.
         /// </summary>
         protected void RegisterDeclaredFields()
         {
-            foreach (var type in GetType().Assembly.GetTypes())
+            foreach (var assembly in GetManagerAssemblies())
+                RegisterDeclaredFields(assembly);
+        }
+
+        /// <summary>
+        /// Registers the seeds that the component types of one assembly declare: the property of
+        /// DataMember Order n holds the n-th tag of its type's FieldTagNums.
+        /// </summary>
+        private void RegisterDeclaredFields(Assembly assembly)
+        {
+            foreach (var type in assembly.GetTypes())
             {
                 var tagNums = GetFieldTagNums(type);
                 if (tagNums == null)
@@ -31,6 +42,21 @@
                     RegisterDictionary(tagNum, TagNames[tagNum] ?? TagManager.DefaultSnapshot.ConvertToName(tagNum), (FieldBase)Activator.CreateInstance(fieldType));
                 }
             }
+        }
+
+        /// <summary>
+        /// The assemblies of this manager's type and of the manager types between it and this
+        /// class, base managers first. An assembly met twice is listed once, at its most derived manager.
+        /// </summary>
+        private List<Assembly> GetManagerAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+            for (var type = GetType(); type != typeof(MessageManager); type = type.BaseType)
+            {
+                if (!assemblies.Contains(type.Assembly))
+                    assemblies.Insert(0, type.Assembly);
+            }
+            return assemblies;
         }
 
         /// <summary>
